When an oval callout gets bounds or a vertex containing NaN or infinity, AddToPath does not check for it. Any failure surfaces later from GDI+ without naming the bad value, after a figure may already have been added to the caller's path. When painting fails, the new path is also not disposed.

Non-finite bounds should raise an argument error, and a non-finite vertex that is needed for the pointer an invalid-operation error. Both should state the values and leave the path untouched. Bounds too thin to scale should add nothing, like zero-size bounds. Valid callouts, hidden vertices and zero-size bounds must behave as now.

AddToPath builds the outline in a square and stretches it to the bounds with a Matrix. Nothing on the way asks whether the numbers are usable. The only early exit is the test for r.Width or r.Height equal to 0, and a NaN side passes that test because NaN is not equal to 0. The scale factors sx and sy are computed only after the figure is in the path, so a bad size is first felt when the caller's path already holds an unscaled shape.

The vertex has the same problem. The plain ellipse is chosen when ShowVertex is false or when the distance is less than min / 2. If a vertex coordinate is NaN, that distance is NaN, and every less-than comparison with NaN is false. If a coordinate is infinite, the distance is infinite or NaN, so the comparison is false as well. A visible non-finite vertex therefore always reaches the else branch. With a NaN coordinate, the angle passed to AddArc probably is NaN too.

What GDI+ does with such values depends on the call. It may throw a general complaint about a parameter, or it may accept the value and fail later when the path is filled. I do not want to rely on either outcome. In both cases the person reading the error does not learn whether the bounds or the vertex was wrong, nor what value it had.

For the bounds I throw an ArgumentException with nameof(bounds), because the caller passed them in. For the vertex I throw an InvalidOperationException, because the vertex is not a parameter of AddToPath. Both messages include LocalName and the actual coordinates. I format the coordinates with FormattableString.Invariant so that the text does not depend on the machine's culture, and it needs no new import because FormattableString lives in System.

Where the checks sit matters more than the checks themselves. The bounds check goes after the zero-size return, so bounds that quietly produce nothing today still do so, even if their X happens to be NaN. The vertex check goes inside the else branch, directly before AddArc. A hidden vertex never matters for the outline, so rejecting a bad one there would break a callout that can be drawn as a plain ellipse. Both checks run before any figure is added, so the caller's path is unchanged when they throw.

An alternative is to treat a bad vertex like a hidden one and draw the ellipse. That keeps painting alive, but it hides a broken vertex behind a callout that has merely lost its pointer, and nobody would learn why. I prefer a clear error. Catching the GDI+ exception and wrapping it is weaker too, because it helps only when GDI+ actually throws, and by then the path may already have been modified.

Finite bounds can still give an infinite scale factor. With a width of 1e-39 and a height of 100, the square has a side of about 1e-39, and 100 divided by that exceeds the float range, so sy becomes Infinity. Such a shape has no visible area, so an exception seems too harsh. I treat it like zero size and return with nothing added. To do that before the path is touched, I have to compute sx and sy ahead of the ellipse-or-arc decision instead of just before the Matrix. The divisions themselves stay the same.

Take bounds at 0, 0 with an infinite width and a height of 100. The square has a side of 100, so under the present lines sx is Infinity and sy is 1, the figure is added, and the Matrix is then built with an infinite factor. Under the new lines the call throws before adding anything, and the message contains X=0, Y=0, Width=Infinity, Height=100. Ordinary bounds of 200 by 100 still give sx 2 and sy 1, and they produce the same outline as before.

Now take a visible vertex at NaN, 50 with ordinary bounds. At present the distance test is false and AddArc receives the angle derived from NaN. With the new check, the InvalidOperationException reports X=NaN, Y=50 and the path is untouched. With ShowVertex false, the same vertex still leads to the ellipse.

OnPaintAppearance creates a GraphicsPath and hands it to SetPath only at the end. If AddToPath, FillAndOutlinePath or TransformPath throws, nobody disposes that path, and its native memory waits for the finalizer. Now that AddToPath throws deliberately, this matters more. I put the work before SetPath in a try block whose catch disposes the path and rethrows with a bare throw, so the exception and its stack trace survive. SetPath stays outside the try, because from that call on the path probably belongs to the renderer. A using statement would be wrong, since it would also dispose the stored path after a successful paint. The comment there also has to say that an empty path can now come from bounds too thin to scale.

Tests should pass NaN and infinity in each bounds component with a nonzero size. They should expect an ArgumentException whose ParamName is bounds, and a path that still has the point count it had before the call. A non-finite vertex should throw when it is shown and give an ellipse when it is hidden. Zero-size bounds and the 1e-39 by 100 case should add no points. A callout of 200 by 100 with an ordinary vertex should keep its current path points, which guards the moved scale computation.

@@ -1,6 +1,7 @@
 /*
  * Builds an oval callout outline: an ellipse whose rim is opened near the vertex and drawn out to
- * it as a pointer. OnPaintAppearance fills and outlines that path and keeps it via SetPath.
+ * it as a pointer. OnPaintAppearance fills and outlines that path and keeps it via SetPath; if
+ * anything fails before that, it disposes the path and lets the exception through.
  */
 #region
 
@@ -22,6 +23,15 @@
 
     protected override XName XName => LocalName;
 
+    /// <summary>
+    /// Adds the callout outline to the path. Bounds without a drawable area add nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The bounds contain NaN or infinity. The path is left as it was.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The pointer is needed, but its vertex contains NaN or infinity. The path is left as it was.
+    /// </exception>
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
         var r = ImagingHelper.NormalizeRectangle(bounds);
@@ -44,6 +54,26 @@
             return;
         }
 
+        // GDI+ does not say which coordinate was bad, so the bounds are checked here, before
+        // anything is added to the path.
+        if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsFinite(bounds.Width) || !IsFinite(bounds.Height))
+        {
+            var values = FormattableString.Invariant(
+                $"X={bounds.X}, Y={bounds.Y}, Width={bounds.Width}, Height={bounds.Height}");
+            throw new ArgumentException(
+                $"Cannot build the {LocalName} outline because its bounds are not finite: {values}", nameof(bounds));
+        }
+
+        // The scale factors stretch the square to the bounds: bounds of 200 by 100 give min 100,
+        // sx 2 and sy 1.
+        var sx = bounds.Width / r.Width;
+        var sy = bounds.Height / r.Height;
+        // Bounds so thin that a factor overflows have no visible area; treat them like zero size.
+        if (!IsFinite(sx) || !IsFinite(sy))
+        {
+            return;
+        }
+
         // A hidden vertex, or one lying inside the circle's radius, gives a plain ellipse.
         if (!ShowVertex || Math.Sqrt(Math.Pow(width, 2) + Math.Pow(height, 2)) < min / 2)
         {
@@ -51,6 +81,15 @@
         }
         else
         {
+            // A NaN or infinite distance is never below the radius, so a visible vertex that is not
+            // finite always ends up here.
+            if (!IsFinite(vertex.X) || !IsFinite(vertex.Y))
+            {
+                var values = FormattableString.Invariant($"X={vertex.X}, Y={vertex.Y}");
+                throw new InvalidOperationException(
+                    $"Cannot draw the {LocalName} pointer because its vertex is not finite: {values}");
+            }
+
             // The arc starts 15 degrees past the vertex direction and sweeps 330, leaving a
             // 30-degree gap whose ends meet at the vertex when the figure closes.
             path.AddArc(r, angle + 15, 330);
@@ -60,10 +99,7 @@
             path.CloseAllFigures();
         }
 
-        // The scale factors stretch the square to the bounds: bounds of 200 by 100 give min 100,
-        // sx 2 and sy 1.
-        var sx = bounds.Width / r.Width;
-        var sy = bounds.Height / r.Height;
+        // sx and sy were checked to be finite before the figure was added.
         using var matrix = new Matrix(sx, 0f, 0f, sy, 0f, 0f);
         // Translate is prepended to the scale, so the offsets are divided by the scale factors to
         // land at bounds.Left and bounds.Top.
@@ -74,16 +110,30 @@
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
         var graphicsPath = new GraphicsPath();
-        AddToPath(graphicsPath, e.Bounds);
-        // An empty path from zero-size bounds is neither filled nor transformed, but it is still
-        // stored.
-        if (graphicsPath.PointCount > 0)
+        try
         {
-            FillAndOutlinePath(e, graphicsPath);
-            TransformPath(graphicsPath, e.Bounds);
+            AddToPath(graphicsPath, e.Bounds);
+            // An empty path from bounds of zero size, or too thin to scale, is neither filled nor
+            // transformed, but it is still stored.
+            if (graphicsPath.PointCount > 0)
+            {
+                FillAndOutlinePath(e, graphicsPath);
+                TransformPath(graphicsPath, e.Bounds);
+            }
+        }
+        catch
+        {
+            // The path has not been handed to SetPath yet, so nothing else would dispose it.
+            graphicsPath.Dispose();
+            throw;
         }
 
         SetPath(graphicsPath);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public OvalCalloutShapeRenderer(IShape shape) : base(shape)
